Someone listening to a property retriever hears about every added, removed and changed item separately, even when they all arrive in one update batch. A view that needs one refresh per batch cannot tell when a batch has finished or what it amounted to.

Listeners should get a single notification when a batch ends, giving its net result: items added, removed and changed, and whether the list was cleared on the way. An item that comes and goes within one batch should not appear. Batches that alter nothing stay silent. The existing per-item and reset events must keep working as they do. Retrievers that do not mark out batches see no difference.

The retriever already knows what a batch is. BeginProcessUpdates sets mProcessingUpdates and clears LastCallErrors, and EndProcessUpdates sets the flag back to false. Nothing else happens at the end, so the moment when the list is consistent again passes without any listener hearing of it. All a listener gets is the stream of events that AddItem, RemoveItem and UpdateItem raise around each list change.

That stream is fine for a listener that mirrors the list item by item, and SortableBindingListAdapter does that with ItemAdded, ItemChanged, ItemDeleted and ListReset. It is poor for anything that recomputes a total or repaints a view, because such a listener does its work once per item. It cannot postpone the work either, since no event says that the batch is over.

The smallest answer would be a bare event at the end of EndProcessUpdates. It would give the timing but not the content, so each listener would have to collect the item events itself and work out how they combine. That combining is the awkward part, and this class is the one place that sees every list change in order. I therefore want the base class to collect the changes and hand over the net result through one BatchProcessed event.

The other route is to hold back the per-item events during a batch and replay them at the end. I reject it because existing subscribers get those events interleaved with the list changes, with the internal list as sender. A delayed ItemAdded would arrive when the list already holds later changes, which alters what current listeners receive. The new event has to sit beside the old ones and leave their order and arguments alone.

The net result follows a few rules. An addition is simply remembered. Removing something that was added in the same batch cancels the addition. Updating something that was added keeps it as an addition, but with the new value. Updating an item twice gives one change from the first old value to the last new one, and removing an updated item reports removal of the value the list held before the batch.

Take a list holding a, and a batch that adds b, updates b to c, and updates a to d. Under the present lines a listener gets one ItemAdded and two ItemChanged, plus their before events, and no sign of the end. Under the new lines it gets the same events and then one BatchProcessed with Added holding c, Changed holding the pair a and d, and Removed empty.

For a second example, a batch adds x and then removes x. Today that produces the adding and deleting events and leaves the list as it was. With the new lines those events still fire, but the pending batch ends up empty, so BatchProcessed is not raised. A listener that refreshes per batch does no work for a batch that came to nothing.

RemoveItem needs some care. The present code ignores the result of mItems.Remove and raises ItemDeleted whether or not the item was found. I leave that event behaviour alone, but only a removal that really took something out of the list may be recorded. The boolean that Remove returns tells me exactly that, so Removed never names an item that was not there.

In UpdateItem the assignment throws when oldValue is not in the list, as the comment above it says. Recording comes directly after the assignment, so a failed update leaves no trace in the batch. In all three methods the record is made before the after event fires. If a handler of that event causes a reset, the reset is then recorded later than the change, which matches what happened to the list.

ResetCollection can probably run inside a batch, for example when a listener reacts to an item by asking for a reload. Whatever was recorded before the clearing is then meaningless, so the pending batch forgets it and sets WasReset. From then on every item in the list arrived after the clearing, so it stands in Added. A listener that sees WasReset empties its copy and takes Added. A reset outside a batch records nothing, because ListReset already announces it.

I also have to consider a batch that never reaches EndProcessUpdates because the code between the two calls throws. The list has changed by then, and dropping the record would leave listeners permanently out of step. BeginProcessUpdates therefore creates a pending batch only when there is none, and the unfinished changes are reported together with the next batch that completes. EndProcessUpdates clears the field before raising the event, so a handler that starts a reload does not write into a batch that is already delivered.

Matching uses default equality, the same comparison that the list's own IndexOf and Remove use, so the record and the list agree on what counts as the same item. I search plain lists and do not key a dictionary on the items, because a subclass may well modify an item in place and its hash could change. The search is linear, but the update and removal paths already search mItems linearly, and recording an addition is only an append. For the same reason an update whose old and new values are equal stays in Changed: it may be one instance with new contents.

The event depends on the Begin and End calls. MultiplePropertyRetriever makes both, so its subclasses get the notification with no work of their own. Whether SinglePropertyRetriever brackets its updates still has to be checked. If it does not, it simply never raises the new event, and its listeners get what they get today. The comment on the event states this condition, and the comment on its arguments class gives the order in which the three lists should be applied to a copy. Positions are not part of the result.

A test should use a small subclass that exposes the protected methods. It should pin down each combining rule, the silence of an empty batch, and the removal of an unknown item, where ItemDeleted fires but Removed stays empty. It should also cover a reset in the middle of a batch, followed by an addition, and a batch begun twice before it ends, which must report the changes from both parts. Finally it should check that the per-item events come in the same order as before and that BatchProcessed comes after all of them, with ProcessingUpdates already false.

@@ -5,7 +5,8 @@
  * FilterCreated later confirms or rejects that request, and UpdatesReceived, which subclasses
  * supply, turns updates into AddItem, RemoveItem and UpdateItem calls. Each of these raises a
  * before event and an after event, and the ticket check keeps filters from superseded requests out
- * of use.
+ * of use. EndProcessUpdates closes a batch of such calls by raising one BatchProcessed event that
+ * carries their net effect.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 
       public event EventHandler ListReset;
 
+      /// <summary>
+      /// Raised once, after all item events, when a batch between BeginProcessUpdates and
+      /// EndProcessUpdates has altered the list. Changes made outside a batch do not raise it.
+      /// </summary>
+      public event EventHandler<BatchProcessedEventArgs> BatchProcessed;
+
       #endregion
 
       #region Members
@@ -67,6 +74,11 @@
       protected readonly VmomiSupport.Service mService;
 
       private bool mProcessingUpdates;
+
+      /// <summary>
+      /// Changes not yet reported through BatchProcessed, or null outside a batch.
+      /// </summary>
+      private PendingBatch mPendingBatch;
 
       private readonly List<DataObjectType> mItems;
 
@@ -113,6 +125,9 @@
          }
          mIdToInstance.Clear();
          mItems.Clear();
+         if (mPendingBatch != null) {
+            mPendingBatch.RecordReset();
+         }
          if (ListReset != null) {
             ListReset(mItems, new EventArgs());
          }
@@ -125,6 +140,9 @@
             ItemAdding(mItems, args);
          }
          mItems.Add(item);
+         if (mPendingBatch != null) {
+            mPendingBatch.RecordAdd(item);
+         }
          if (ItemAdded != null) {
             ItemAdded(mItems, args);
          }
@@ -140,7 +158,9 @@
          if (ItemDeleting != null) {
             ItemDeleting(mItems, args);
          }
-         mItems.Remove(item);
+         if (mItems.Remove(item) && mPendingBatch != null) {
+            mPendingBatch.RecordRemove(item);
+         }
          if (ItemDeleted != null) {
             ItemDeleted(mItems, args);
          }
@@ -155,6 +175,9 @@
          // oldValue must already be in the list. Otherwise IndexOf returns -1 and the indexer
          // throws ArgumentOutOfRangeException after ItemChanging has already fired.
          mItems[mItems.IndexOf(oldValue)] = newValue;
+         if (mPendingBatch != null) {
+            mPendingBatch.RecordUpdate(oldValue, newValue);
+         }
          if (ItemChanged != null) {
             ItemChangingEventArgs<DataObjectType> changingArgs =
                new ItemChangingEventArgs<DataObjectType>(oldValue, newValue);
@@ -187,10 +210,21 @@
       protected virtual void BeginProcessUpdates() {
          mProcessingUpdates = true;
          LastCallErrors.Clear();
+         // A batch that failed before EndProcessUpdates has still altered the list, so its changes
+         // are kept and reported together with this one.
+         if (mPendingBatch == null) {
+            mPendingBatch = new PendingBatch();
+         }
       }
 
       protected virtual void EndProcessUpdates() {
          mProcessingUpdates = false;
+         // Detached first, so that a handler which reloads the data does not touch this batch.
+         PendingBatch batch = mPendingBatch;
+         mPendingBatch = null;
+         if (batch != null && !batch.IsEmpty && BatchProcessed != null) {
+            BatchProcessed(mItems, batch.ToEventArgs());
+         }
       }
 
       #endregion
@@ -278,6 +312,136 @@
 
       #endregion
 
+      #region Nested type: BatchProcessedEventArgs
+
+      /// <summary>
+      /// Net effect of one update batch. To bring a copy of the list up to date, empty it if
+      /// WasReset is set, then apply Removed, Changed and Added in that order. Positions are not
+      /// reported.
+      /// </summary>
+      public class BatchProcessedEventArgs : EventArgs {
+         private readonly bool mWasReset;
+         private readonly IList<DataObjectType> mAdded;
+         private readonly IList<DataObjectType> mRemoved;
+         private readonly IList<ItemChangingEventArgs<DataObjectType>> mChanged;
+
+         public BatchProcessedEventArgs(
+            bool wasReset,
+            IList<DataObjectType> added,
+            IList<DataObjectType> removed,
+            IList<ItemChangingEventArgs<DataObjectType>> changed
+         ) {
+            mWasReset = wasReset;
+            mAdded = added;
+            mRemoved = removed;
+            mChanged = changed;
+         }
+
+         public bool WasReset {
+            get {
+               return mWasReset;
+            }
+         }
+
+         public IList<DataObjectType> Added {
+            get {
+               return mAdded;
+            }
+         }
+
+         public IList<DataObjectType> Removed {
+            get {
+               return mRemoved;
+            }
+         }
+
+         public IList<ItemChangingEventArgs<DataObjectType>> Changed {
+            get {
+               return mChanged;
+            }
+         }
+      }
+
+      #endregion
+
+      #region Nested type: PendingBatch
+
+      /// <summary>
+      /// Combines the list changes of one batch. Items are matched by default equality, as mItems
+      /// matches them.
+      /// </summary>
+      private class PendingBatch {
+         private readonly List<DataObjectType> mAdded = new List<DataObjectType>();
+         private readonly List<DataObjectType> mRemoved = new List<DataObjectType>();
+         private readonly List<ItemChangingEventArgs<DataObjectType>> mChanged =
+            new List<ItemChangingEventArgs<DataObjectType>>();
+         private bool mWasReset;
+
+         public bool IsEmpty {
+            get {
+               return !mWasReset && mAdded.Count == 0 && mRemoved.Count == 0 && mChanged.Count == 0;
+            }
+         }
+
+         public void RecordReset() {
+            mAdded.Clear();
+            mRemoved.Clear();
+            mChanged.Clear();
+            mWasReset = true;
+         }
+
+         public void RecordAdd(DataObjectType item) {
+            mAdded.Add(item);
+         }
+
+         public void RecordRemove(DataObjectType item) {
+            // An item added by this same batch leaves no trace.
+            if (mAdded.Remove(item)) {
+               return;
+            }
+            int index = FindChangeTo(item);
+            if (index >= 0) {
+               // Listeners know the item by the value it had before the batch.
+               mRemoved.Add(mChanged[index].OldItem);
+               mChanged.RemoveAt(index);
+            } else {
+               mRemoved.Add(item);
+            }
+         }
+
+         public void RecordUpdate(DataObjectType oldValue, DataObjectType newValue) {
+            int index = mAdded.IndexOf(oldValue);
+            if (index >= 0) {
+               mAdded[index] = newValue;
+               return;
+            }
+            index = FindChangeTo(oldValue);
+            if (index >= 0) {
+               mChanged[index] =
+                  new ItemChangingEventArgs<DataObjectType>(mChanged[index].OldItem, newValue);
+            } else {
+               mChanged.Add(new ItemChangingEventArgs<DataObjectType>(oldValue, newValue));
+            }
+         }
+
+         public BatchProcessedEventArgs ToEventArgs() {
+            return new BatchProcessedEventArgs(
+               mWasReset,
+               mAdded.AsReadOnly(),
+               mRemoved.AsReadOnly(),
+               mChanged.AsReadOnly()
+            );
+         }
+
+         private int FindChangeTo(DataObjectType item) {
+            return mChanged.FindIndex(
+               change => EqualityComparer<DataObjectType>.Default.Equals(change.NewItem, item)
+            );
+         }
+      }
+
+      #endregion
+
       public delegate void ItemChangingEventHandler(
          object sender,
          ItemChangingEventArgs<DataObjectType> e
